When a player without a main hero opens a team dungeon reward and their first hero slot is empty, the slot's hero icon is never updated, even if they have heroes in other slots. The icon should show one of that player's heroes, so the team can tell who took the reward.

When Open finds no main hero to show, isShow stays false and the fallback takes over. That fallback asks only for player.GetHero(0) and calls iconHero.ShowEx when the result is not null. If slot 0 is empty, nothing touches the icon and it keeps whatever it displayed before, although the opener may well have a hero in a later slot. The comment above the main hero search describes exactly this outcome. An empty first slot says nothing about the other slots, and the search itself already runs over all of them up to HeroNum, so the fallback is narrower than it needs to be.

I make the fallback walk the slots in order, with the same HeroNum bound, and show the first hero it finds. I could instead remember a candidate during the main hero search, but that mixes two questions in one loop. A separate pass under the existing isShow check leaves the preferred path alone and runs only when it is needed. It keeps ShowEx(hero.Data), so a fallback icon is drawn the same way as today, without setting a name.

Take a player with no main hero, slot 0 empty and a hero in slot 2. The present lines get null from GetHero(0) and leave the icon unchanged; the new ones pass over the empty slots and show the hero from slot 2. With a hero in slot 0 and still no main hero, both versions show slot 0, because the walk starts there and stops at the first match. That ordering matters, since players who already get an icon must keep the same one.

A player with no heroes at all still leaves the icon as it was, as there is nothing to draw, and the comment has to say that this is now the only such case. A test should pin down the slot 2 case, the priority of slot 0 when several slots are filled, and the main hero still winning over an earlier ordinary hero.

@@ -107,9 +107,9 @@
         		_flopCard.Destroy(ClickOpen);
         	}
             var isShow = false;
-            // Prefers the player's main hero for the icon and its name; with none, the hero in
-            // slot 0 is shown, and with that slot empty too the icon is left as it was. player
-            // must not be null.
+            // Prefers the player's main hero for the icon and its name; with none, the first hero
+            // found in slot order is shown. Only a player without any hero leaves the icon as it
+            // was. player must not be null.
             for (var i = 0; i < Client.Character.Player.HeroNum; ++i)
             {
                 var hero = player.GetHero(i);
@@ -123,9 +123,16 @@
 
            if (!isShow)
             {
-                var hero = player.GetHero(0);
-                if (hero != null)
-                    iconHero.ShowEx(hero.Data);
+                // Slot 0 may be empty while later slots are filled, so every slot is tried.
+                for (var i = 0; i < Client.Character.Player.HeroNum; ++i)
+                {
+                    var hero = player.GetHero(i);
+                    if (hero != null)
+                    {
+                        iconHero.ShowEx(hero.Data);
+                        break;
+                    }
+                }
             }
 
             _openTimer.Reset();
